Rally orders do nothing for planes. Both forms of the order are accepted and ignored, although the AI already keeps rally state and has a step for arriving at a rally point. A rallied fighter or bomber should break off its target, fly to the point or stay with the given entity, then look for targets around the place it reached. The completion callback should run once, on arrival. Attacks already made must still count towards the sortie. Dead or homebound planes ignore the order, and a newer attack or path order replaces it.

Both `Rally` overloads have empty bodies, so a plane given either order carries on as if nothing had been said, and the `OnComplete` passed to the entity form is never invoked. Yet the class is half prepared for rallying. There is an `m_isRallying` flag, an `m_rallyTargetLoc`, and a branch in `IfNullTarget_FixedUpdate` that waits for the plane to come within `attackRadius` of that location and then calls `Reset`. Every place around these fields only ever clears them, so that waiting branch has nothing to wait for.

The natural fix is to finish what is there: let an order raise the flag, lay a waypoint, and let the existing null-target step notice arrival. The other option the code suggests is for `Rally` to hand over to `PathTo`. That moves the plane but leaves `m_isRallying` false, so the null-target step would start a search at once and the new target's waypoint would replace the rally leg. It also gives no moment at which to run the callback.

Starting a rally goes through `Reset`, because that already drops the current target, clears the waypoint helper and resets the target selector. It also leaves `m_attackCount` alone, which matters: a fighter that has made two of three strafing runs must still have only one left after being moved. Without that, rally orders would be a way to refill a sortie.

`Reset` has one trap, though. It sets `m_isDead` to false, so calling it on a plane that has been marked dead would bring the AI back to life. I therefore check `m_isDead` before touching anything. The same check covers `m_returningToTray`: `StartReturnToTray` has chosen an exit and made it the only waypoint, and clearing that for a rally would strand the plane with its return flag still up. A refused order changes nothing and does not run the callback, since the plane never arrives.

Bombers need one more piece of state handled. `m_startBombing` latches after the first bomb so that later bombs skip the distance check. That is right along a single run, but after a rally the next target may be far away, and a latched bomber could release on it from any distance. Starting a rally lowers the latch, so the first bomb on the new target has to qualify by distance again.

For arrival I keep `Util.RangeCheck` with `attackRadius` for planes that strafe. A bomber is governed by `bombingDistance` instead, so for a troop with bombing runs and no strafing runs I compare that with the distance from the rally point to the plane's position passed through `Util.V2D`. Suppose `bombingDistance` is 2 and the rally point is (3, 2, 0). If `Util.V2D` yields (6, 2, 0), the distance is 3 and the bomber flies on. At (5, 2, 0) it is exactly 2 and the rally ends. Under the present lines the same order leaves `IsRallying` false throughout.

An entity may walk away while the plane is on its way, so a single waypoint laid when the order comes in is not enough. Each rally step compares the entity's ground position with the point being flown to and moves the point once the drift reaches 1 unit. With the entity first at (5, 5, 0), a move to (5.6, 5, 0) is a drift of 0.6 and the waypoint stays. A move to (6.2, 5, 0) is 1.2 and the waypoint is laid again. Re-laying on every step would be simpler, but clearing waypoints constantly probably upsets the helper's approach and departure handling, so I prefer a threshold.

I set z to zero on the rally point. A ground location is unaffected, while an airborne entity would otherwise hand over its altitude and make the arrival distance depend on how high it flies. If the entity dies during the flight, the plane forgets it and continues to the last known point, where the rally completes normally. An entity that is missing or already dead when the order is given is ignored, since there is no useful place to go.

What happens after arrival matters as much as the flight. The search currently starts from `m_targetLocation`, the value set by `SetTargetLocation`, so a rallied plane would reach its point and then go back to hunting around its old area. I keep a separate search location that follows `SetTargetLocation`, moves to the rally point on arrival, and returns to `m_targetLocation` in `OnAddedToSimulation`. Overwriting `m_targetLocation` itself would be shorter, but the old rally point would then leak into the next sortie if nobody sets a fresh location.

The present arrival branch also zeroes `attackCooldown`. As long as no order can start a rally that is harmless, but with working orders it would let a caller rally a plane to the spot it is already over and have it fire immediately. With 0.4 seconds left, the present line would make that 0, whereas I leave it at 0.4. The cooldown presumably runs down during the flight anyway, so a rally of any real length ends with the plane ready to fire.

The callback runs last, after the rally state is cleared and the search location moved. That lets it issue another order, including a second `Rally`, without that order being wiped by the cleanup of the first. Clearing the stored action before invoking it also guarantees a single call.

Other orders have to end a rally cleanly. Taking a target in `SetCurrentTarget`, flying a path through `PathTo`, resetting, starting the return and entering the simulation all go through one helper that clears the flag, the entity and the callback. A replaced rally does not report completion. There is also the search delegate: if it can answer later than the call, a result requested before the rally could arrive during it and either set a target or send the plane home. Resetting the selector probably prevents that, but ignoring results while rallying settles the matter.

With `m_isRallying` as the single source of truth, the `no_target_loc` marker has no job left. Its only comparison sits in the branch I am replacing, and a magic (99, 99, 99) vector is easy to misread as a real place, so it goes. It is private, so nothing outside can depend on it. A battle test assigns `CurrentTarget` directly on this AI, and I leave that property and the constructor exactly as they are.

Tests should pin the order's whole life. A rally clears the target and turns `IsRallying` true, arrival turns it false and runs the callback exactly once, and the following search starts from the reached point. They should also cover an entity drifting below and beyond 1 unit, an entity dying mid-flight, a rally replaced by `SetAttackTarget` or `PathTo` without a callback, and a refused order on a returning plane. One thing still to be checked in play is that the waypoint helper brings a plane round again when its first pass misses the arrival radius.

@@ -1,7 +1,8 @@
 /*
  * Flies a fighter or bomber troop through one sortie. Each fixed step moves the plane along its
- * waypoints, then takes one branch: begin or finish the return to the tray, search for a target,
- * drop a dead target, or re-aim at a target that has moved. The waypoint helper's approach and
+ * waypoints, then takes one branch: begin or finish the return to the tray, carry on a rally,
+ * search for a target, drop a dead target, or re-aim at a target that has moved. A rally order
+ * replaces the current target until the plane arrives. The waypoint helper's approach and
  * depart callbacks fire the plane attacks and count them. When the count reaches the troop's
  * strafing runs (fighter) or BOMBER_ATTACKS (bomber), the plane flies to an exit point derived
  * from where it spawned, fades out and leaves the simulation. OnAddedToSimulation resets this
@@ -22,10 +23,11 @@
     public const int BOMBER_ATTACKS = 5;
 
 	/// <summary>
-	/// Marker for "no rally location"; m_rallyTargetLoc is compared against it rather than against
-	/// null.
-	/// </summary>
-	private Vector3 no_target_loc = new Vector3(99, 99, 99);
+	/// How far a rallied-to entity may drift from the rally point before the waypoint is laid
+	/// again.
+	/// </summary>
+	private const float RALLY_REAIM_DISTANCE = 1f;
+
 	private bool m_isDead;
 	private TroopAttackHelper attackHelper;
 	private AirTroopTargetSelector m_targetSelector;
@@ -62,6 +64,19 @@
 	/// check.
 	/// </summary>
 	private bool m_startBombing;
+	/// <summary>
+	/// Where target searches start: the location given to SetTargetLocation, or the last rally
+	/// point reached in this sortie.
+	/// </summary>
+	private Vector3 m_searchLocation;
+	/// <summary>
+	/// Entity the plane is rallying to; null when the rally is to a fixed point.
+	/// </summary>
+	private EntityController m_rallyTarget;
+	/// <summary>
+	/// Runs once when the rally arrives; dropped unrun if another order replaces the rally.
+	/// </summary>
+	private Action m_onRallyComplete;
 
 	public EntityController CurrentTarget
 	{
@@ -228,10 +243,15 @@
 	{
 		if (!this.m_isRallying)
 		{
-			// Searches from the location given to SetTargetLocation. If no target is found, the
-			// plane heads home.
-			this.m_targetSelector.Search(this.m_targetLocation, delegate(EntityController target, List<Vector3> path)
-			{
+			// Searches from the location given to SetTargetLocation, or from the last rally point
+			// reached. If no target is found, the plane heads home.
+			this.m_targetSelector.Search(this.m_searchLocation, delegate(EntityController target, List<Vector3> path)
+			{
+				// A rally ordered while the search was pending wins over its result.
+				if (this.m_isRallying)
+				{
+					return;
+				}
 				if (target != null)
 				{
 					this.SetCurrentTarget(target);
@@ -243,10 +263,66 @@
 				}
 			});
 		}
-		else if (this.m_rallyTargetLoc != this.no_target_loc && Util.RangeCheck(this.troop.attackRadius, this.m_rallyTargetLoc, this.ec))
-		{
-			this.Reset();
-			this.attackCooldown = 0f;
+		else
+		{
+			this.IfRallying_FixedUpdate();
+		}
+	}
+
+	private void IfRallying_FixedUpdate()
+	{
+		this.FollowRallyTarget();
+		if (this.HasReachedRallyLocation())
+		{
+			this.FinishRally();
+		}
+	}
+
+	/// <summary>
+	/// Moves the rally point along with the entity being rallied to. If the entity has died, the
+	/// plane carries on to the last point it was seen at.
+	/// </summary>
+	private void FollowRallyTarget()
+	{
+		if (this.m_rallyTarget == null)
+		{
+			return;
+		}
+		if (this.m_rallyTarget.IsDead())
+		{
+			this.m_rallyTarget = null;
+			return;
+		}
+		Vector3 location = this.m_rallyTarget.isobody.position;
+		location.z = 0f;
+		if (Vector3.Distance(location, this.m_rallyTargetLoc) >= RALLY_REAIM_DISTANCE)
+		{
+			this.SetRallyLocation(location);
+		}
+	}
+
+	/// <summary>
+	/// Bombers arrive within their bombing distance, all other planes within their attack radius.
+	/// </summary>
+	private bool HasReachedRallyLocation()
+	{
+		if (this.troop.strafingRuns <= 0 && this.troop.bombingRuns > 0)
+		{
+			return Vector3.Distance(this.m_rallyTargetLoc, Util.V2D(this.ec.isobody.position)) <= this.troop.bombingDistance;
+		}
+		return Util.RangeCheck(this.troop.attackRadius, this.m_rallyTargetLoc, this.ec);
+	}
+
+	private void FinishRally()
+	{
+		Action onComplete = this.m_onRallyComplete;
+		this.m_searchLocation = this.m_rallyTargetLoc;
+		// The attack cooldown is left running, so a rally cannot be used to fire sooner.
+		this.Reset();
+		// Called last, so the callback can safely give the plane its next order.
+		if (onComplete != null)
+		{
+			onComplete();
 		}
 	}
 
@@ -314,7 +390,7 @@
 	public override void OnAddedToSimulation()
 	{
 		this.m_isDead = false;
-		this.m_rallyTargetLoc = this.no_target_loc;
+		this.m_searchLocation = this.m_targetLocation;
 		this.m_targetSelector.Reset();
 		this.m_startBombing = false;
 		this.m_initialStartingLocation = this.ec.isobody.position;
@@ -324,7 +400,7 @@
 		this.attackCooldown = 0f;
 		this.m_waypointer.Reset();
 		this.m_waypointer.ResetPlaneState();
-		this.m_isRallying = false;
+		this.ClearRally();
 		this.CurrentTarget = null;
 
 		// Blessing effects appear only for the attacker's own planes, in a live attack or a
@@ -413,6 +489,8 @@
 
 	public override void PathTo(Vector3 location, Action OnComplete = null)
 	{
+		// A path order replaces any rally in progress.
+		this.ClearRally();
 		// Replaces the current waypoints with a straight leg from the plane's position to the
 		// location.
 		this.m_waypointer.ClearWaypoints();
@@ -423,12 +501,64 @@
 		});
 	}
 
+	/// <summary>
+	/// Breaks off the current target and flies to the point, then searches for targets from there.
+	/// </summary>
 	public override void Rally(Vector3 target)
 	{
-	}
-
+		if (this.CanRally())
+		{
+			this.StartRally(target, null, null);
+		}
+	}
+
+	/// <summary>
+	/// Rallies to an entity, following it if it moves. OnComplete runs only on arrival, not when
+	/// the order is ignored or replaced by another one.
+	/// </summary>
 	public override void Rally(EntityController target, Action OnComplete)
 	{
+		if (target != null && !target.IsDead() && this.CanRally())
+		{
+			this.StartRally(target.isobody.position, target, OnComplete);
+		}
+	}
+
+	private bool CanRally()
+	{
+		// Checked before StartRally calls Reset, which would clear m_isDead.
+		return !this.m_isDead && !this.m_returningToTray;
+	}
+
+	private void StartRally(Vector3 location, EntityController target, Action OnComplete)
+	{
+		this.Reset();
+		// The next target may be far from the last one, so its first bomb needs the distance
+		// check again.
+		this.m_startBombing = false;
+		this.m_isRallying = true;
+		this.m_rallyTarget = target;
+		this.m_onRallyComplete = OnComplete;
+		this.SetRallyLocation(location);
+	}
+
+	private void SetRallyLocation(Vector3 location)
+	{
+		// Height is dropped so an airborne entity gives a ground point like any other.
+		location.z = 0f;
+		this.m_rallyTargetLoc = location;
+		this.m_waypointer.ClearWaypoints();
+		this.m_waypointer.AddAllWaypointsForPath(new List<Vector3>
+		{
+			location
+		});
+	}
+
+	private void ClearRally()
+	{
+		this.m_isRallying = false;
+		this.m_rallyTarget = null;
+		this.m_onRallyComplete = null;
 	}
 
 	/// <summary>
@@ -439,8 +569,7 @@
 	{
 		this.m_isDead = false;
 		this.CurrentTarget = null;
-		this.m_rallyTargetLoc = this.no_target_loc;
-		this.m_isRallying = false;
+		this.ClearRally();
 		this.m_waypointer.Reset();
 		this.m_targetSelector.Reset();
 	}
@@ -461,6 +590,8 @@
 		}
 		else
 		{
+			// Taking a target ends any rally in progress.
+			this.ClearRally();
 			this.CurrentTarget = target;
 			this.m_waypointer.ClearWaypoints();
 			this.m_targetStartingLocation = target.isobody.position;
@@ -476,6 +607,7 @@
 	public override void SetTargetLocation(Vector3 targetLocation)
 	{
 		this.m_targetLocation = targetLocation;
+		this.m_searchLocation = targetLocation;
 	}
 
 	public override void ShootAtTarget(EntityController target)
@@ -520,8 +652,7 @@
 
 	private void StartReturnToTray()
 	{
-		this.m_rallyTargetLoc = this.no_target_loc;
-		this.m_isRallying = false;
+		this.ClearRally();
 		this.m_waypointer.ClearWaypoints();
 		// The exit is computed from the spawn location, not the current position, and becomes the
 		// only waypoint.
